When a push notification is tapped while the account shell is still preparing its tabs, nothing happens. The notification handler is only hooked up after the tabs are ready, so that tap is silently dropped. A notification tapped before the shell is built, such as on a cold start or when the shell is rebuilt after the standby or error screen, is also ignored: the app reopens the previously shown screen instead. Tapped notifications should always lead to their mapped tab once the tabs exist, and should take precedence over the previously shown screen.

When account data exists, the constructor creates a `ShellItemManager`, and if `IsSetupNeeded` is false it returns immediately. The `PushNotificationReceived` registration and the `WeakReferenceMessenger.Default.Reset()` call both come after that return. The existing comment admits the result: on that path tapped notifications are not routed to a tab. In `OnNavigated`, the guard `if (!shellItemManager.IsSetupNeeded) return;` carries the comment that nothing is done until the pages are created. So `IsSetupNeeded` is probably false while the tabs do not exist yet and turns true later. A shell built on the early-return path never listens for notifications at all, even after its tabs appear.

There is a second gap. `プッシュ通知タップで画面遷移` reads `保存データ.プッシュ通知内容` only when a message arrives. The notification content is stored data, so it is probably written by platform code when the user taps, and the message is sent afterwards. If the tap happens before an `AppShell` exists, the content sits in storage and nobody reads it. Cold starts and the rebuilds done from `Standby` and `ErrorPage` both create a fresh shell this way. The constructor then calls `SetCurrentTab(アプリ共有データ.直前画面 ?? "CustomerId")`, and the user lands on the old screen instead of the one the notification points to.

The fix I want has two parts. First, the shell always listens once account data exists. Second, a notification that cannot be acted on yet is remembered rather than dropped. I move the `Reset` and `Register` calls above the `IsSetupNeeded` check. The existing reason for `Reset` still holds: a replaced shell must not consume the notification first. If anything, it matters more now, because the early-return path used to leave an older registration alive.

For the remembering, I add a private `hasPendingPushNotification` flag and keep the stored content in place until it can be used. `プッシュ通知タップで画面遷移` now checks `IsSetupNeeded` first. If the tabs are not ready, it sets the flag, leaves `保存データ.プッシュ通知内容` untouched, and returns false. If they are ready, it clears the flag, maps and clears the content as before, and returns whether `SetCurrentTab` actually switched tabs.

I considered keeping a copy of the mapped tab name in a field instead of a flag. I rejected it because the stored content is already the source of truth. Leaving it in storage also means it survives if this shell is thrown away and replaced before its tabs exist.

For `SetCurrentTab` to report a switch, it has to return a bool: false on the existing `TryGetValue` miss, true after assigning `TabBar.CurrentItem`. It is private, so nothing outside the class is affected. The message lambda simply discards the result.

In the constructor, the flag is also seeded from storage: `hasPendingPushNotification = !string.IsNullOrEmpty(保存データ.プッシュ通知内容)`. That covers a tap made before the shell existed. If `IsSetupNeeded` is true, the pending notification is tried first. Only when that fails, because nothing was pending or the content has no mapping in `PUSH_MAPPINGS` or the name is not in `TabDictionary`, does the constructor fall back to `直前画面 ?? "CustomerId"`. Falling back on failure matters. Otherwise an unmapped notification would leave the shell with no deliberate tab selection, which is worse than today.

If `IsSetupNeeded` is false, the constructor still returns early as before. The flag stays set, and the work moves to `OnNavigated`. There, after the title and the close button have been updated for `args.Current`, I add one more step. If a notification is pending, `プッシュ通知タップで画面遷移` is called. This only runs past the existing `IsSetupNeeded` guard, so by then the tabs are expected to exist.

I deliberately put this step at the end of `OnNavigated` rather than right after the guard. If the pending notification switches to another tab, that navigation probably raises `OnNavigated` again, which refreshes the title and close button for the new page. If the notification maps to the tab that is already showing, no new navigation may occur. Then the close button must already be correct for the current location, and updating it first guarantees that.

Re-entrance needs care. The flag is cleared inside `プッシュ通知タップで画面遷移` before `SetCurrentTab` runs. So the nested `OnNavigated` sees no pending notification and cannot loop.

Here is a concrete case. The app is closed, the user taps a notification, and its content maps through `PUSH_MAPPINGS` to a tab name that is a key in `TabDictionary`, say at index 2. `直前画面` is null.

Today, the constructor ignores the stored content and selects `"CustomerId"`. The content stays in storage until some later message happens to consume it.

With the change, the flag starts true, and if `IsSetupNeeded` is true the constructor selects `TabBar.Items[2]` and clears the content. If `IsSetupNeeded` is false, the first `OnNavigated` after setup performs the same switch.

Now a stored content that has no entry in `PUSH_MAPPINGS`. `GetValueOrDefault` yields `""`, and `SetCurrentTab` returns false. The content is cleared, and the constructor falls back to `直前画面` or `"CustomerId"`, exactly as today.

A few edge cases remain. If the stored content is an empty string, `IsNullOrEmpty` keeps the flag false, so nothing changes. A notification arriving while the tabs are ready behaves as before, apart from the new return value. The no-account branch with the `Template` page is untouched: it never registers a handler, and `OnNavigated` still returns early when there is no account data.

The comments that become false have to be rewritten. These are the note saying the handler is registered only when `IsSetupNeeded` is true, and the file header describing notification handling and `SetCurrentTab`.

Tests should pin down three things. A notification message received while `IsSetupNeeded` is false keeps `プッシュ通知内容` intact and is applied on the first later navigation. A shell built with stored content that maps to a tab opens that tab instead of `直前画面`. An unmapped stored content clears storage and falls back to `直前画面 ?? "CustomerId"`.

@@ -3,8 +3,10 @@
  * and then picks one of two layouts: tabs built by ShellItemManager when account data exists, or a
  * single Template page when it does not. After each navigation it updates the shared title label
  * and shows the close button only on pages that are not tabs. Tapped push notifications are mapped
- * through PUSH_MAPPINGS to a tab name. SetCurrentTab switches to that tab only if the name is a
- * key in TabDictionary.
+ * through PUSH_MAPPINGS to a tab name. A notification that arrives before the tabs exist, or that
+ * was stored before this shell was built, is held and opened once the tabs are ready, taking
+ * precedence over the previously shown screen. SetCurrentTab switches to that tab only if the name
+ * is a key in TabDictionary and reports whether it did.
  */
 using Mivinia.lib;
 using Mivinia.Models;
@@ -16,6 +18,10 @@
 public partial class AppShell : Shell
 {
     private ShellItemManager shellItemManager;
+
+    // タブ作成前に受け取ったプッシュ通知を、作成後に処理するためのフラグ
+    // 通知内容そのものは保存データ.プッシュ通知内容に残したままにする
+    private bool hasPendingPushNotification;
 
     public AppShell()
 	{
@@ -43,19 +49,28 @@
 
             shellItemManager = new ShellItemManager(this);
 
-            if (!shellItemManager.IsSetupNeeded)
-            {
-                return;
-            }
-
-            // The handler is registered only when IsSetupNeeded is true, so tapped notifications
-            // are not routed to a tab when the early return above is taken.
+            // The handler is registered before the IsSetupNeeded check, so a notification tapped
+            // while the tabs are not ready is held and opened later from OnNavigated.
             // 置き換えられた前のShellが通知を先に受けて消さないように、受け手はこのShellだけにする
             WeakReferenceMessenger.Default.Reset();
             WeakReferenceMessenger.Default.Register<PushNotificationReceived>(this, (r, m) =>
             {
                 プッシュ通知タップで画面遷移();
             });
+
+            // このShellが作られる前にタップされた通知の内容が残っていれば、保留中として扱う
+            hasPendingPushNotification = !string.IsNullOrEmpty(保存データ.プッシュ通知内容);
+
+            if (!shellItemManager.IsSetupNeeded)
+            {
+                return;
+            }
+
+            // A stored notification that maps to a tab wins over the previously shown screen.
+            if (hasPendingPushNotification && プッシュ通知タップで画面遷移())
+            {
+                return;
+            }
 
             // Opens the previously shown screen if one was recorded, otherwise CustomerId; a name
             // missing from TabDictionary leaves the selection unchanged.
@@ -97,34 +112,54 @@
 
         // メニューエレメントの閉じるボタンの表示を切り替え
         shellItemManager.TitleCloseButton.IsVisible = !shellItemManager.TabDictionary.TryGetValue(tagName, out _);
+
+        // タブ作成前に受け取ったプッシュ通知があれば、ここで遷移させる
+        // 別のタブへ移った場合は、次のOnNavigatedでタイトルと閉じるボタンが更新される
+        if (hasPendingPushNotification)
+        {
+            プッシュ通知タップで画面遷移();
+        }
 	}
 
     // プッシュ通知からのページ遷移
-    private void プッシュ通知タップで画面遷移()
+    // タブ作成前は通知内容を残して保留にし、タブを移したかどうかを返す
+    private bool プッシュ通知タップで画面遷移()
     {
+        if (!shellItemManager.IsSetupNeeded)
+        {
+            hasPendingPushNotification = true;
+            return false;
+        }
+
+        // 遷移によるOnNavigatedで再び処理されないよう、先に保留を解除する
+        hasPendingPushNotification = false;
+
         // 内容が空やPUSH_MAPPINGSにないときは空の名前になり、SetCurrentTabはタブを移さない
         string destinationPage = 定数.PUSH_MAPPINGS.GetValueOrDefault(保存データ.プッシュ通知内容 ?? "", "");
 
         // プッシュ通知情報を削除
         保存データ.プッシュ通知内容 = null;
 
-        SetCurrentTab(destinationPage);
+        return SetCurrentTab(destinationPage);
     }
 
     // ShellItemページ遷移
-    private void SetCurrentTab(string page)
+    // タブを移したときはtrue、名前がTabDictionaryにないときはfalseを返す
+    private bool SetCurrentTab(string page)
     {
         // Empty or unmapped names, for example from a notification with no match in PUSH_MAPPINGS,
-        // return here without navigating.
+        // return false here without navigating.
         if (!shellItemManager.TabDictionary.TryGetValue(page, out int tabIndex))
         {
-            return;
+            return false;
         }
 
         // The tab bar is made the shell's current item before its tab is chosen by the index
         // stored in TabDictionary.
         CurrentItem = shellItemManager.TabBar;
         shellItemManager.TabBar.CurrentItem = shellItemManager.TabBar.Items[tabIndex];
+
+        return true;
     }
 
     // メニューを閉じる
